The radio button group repeats the same small routine in several places. It unhooks its own selection handler, flips a button's Checked state, and hooks the handler back up. It also walks all the buttons to uncheck the checked ones in two separate loops: one in the selection handler and one in the negative-index branch of SelectedIndex. The copies can drift apart, and a mistake in one of them could leave the handler detached and a button dead. I want this logic stated once. Selection, events and index reporting must behave exactly as they do now.

The group keeps at most one CustomRadioButton checked by handling each child's Selected event in OnSelected. When that handler changes a button's Checked state itself, it must not fire again for that change. So every programmatic change is wrapped the same way: detach OnSelected from the button's Selected event, set Checked, then attach a fresh CheckChangedDelegate again. That three-line sequence appears once in the re-check branch of OnSelected, once inside OnSelected's loop that unchecks the other buttons, and once inside the SelectedIndex setter's branch for negative values.

On top of that, the two loops do nearly the same job. OnSelected walks Controls by index and casts each entry to CustomRadioButton. It unchecks any checked button other than the sender and records the sender's position in _selectedIndex. The negative branch of SelectedIndex walks Controls the same way and unchecks every checked button. The only differences are that one loop spares a single button and the other spares none, and that one also records an index. So two loops and three copies of the detach–set–attach sequence express two ideas. If someone adjusts one copy and forgets the others, say by reattaching in the wrong order or leaving out the reattach, that button stops participating in the group. That failure is silent and hard to spot.

My plan is two private helpers. The first sets a button's Checked value with OnSelected detached and reattaches it immediately. I'll call it SetCheckedSilently, because the point is that no Selected notification reaches the group. The second, UncheckAllExcept, takes the button to keep and calls the first helper with false for every other child that is currently checked. Passing null means nothing is spared. Since no child can be null, that unchecks every checked button, which is exactly what the negative SelectedIndex branch does today.

With these helpers, the re-check branch of OnSelected becomes one call with true, followed by the existing return. The negative branch of SelectedIndex becomes UncheckAllExcept(null) followed by the existing return. The unchecking half of OnSelected's loop becomes UncheckAllExcept(rbSelected).

That leaves recording the sender's position. Today this happens inside the same loop by comparing each child with the sender and assigning i on a match. Once the unchecking moves into the helper, keeping a separate loop just to find one index would rebuild half the duplication. Controls.IndexOf gives the same zero-based position by reference. There is one edge to handle. If the sender is not among the current children, the old loop never matches, so _selectedIndex keeps its previous value. IndexOf returns -1 in that case. That can probably happen, because AddRadioButtons calls Controls.Clear without detaching handlers from the discarded buttons, so a stale button could still raise Selected. Assigning -1 blindly would make a later OnGotFocus index Controls with -1 and throw. So I assign only when the result is not negative, which matches the old behaviour exactly.

I considered a different approach: routing both loops through the SelectedIndex setter, or making OnSelected call SelectedIndex = -1 and then re-check the sender. That would bring back a Checked change on the sender while its handler is attached, causing re-entry and possibly a spurious SelectionChanged. That is precisely what the detaching guards against. I also considered caching one delegate instance in a field instead of constructing a new CheckChangedDelegate for each subscribe and unsubscribe. Delegate removal compares by target and method, so the current style works. Changing it would widen the refactor without removing any duplication, and AddRadioButtons would then need to change too. Keeping the new-delegate style inside the single helper preserves the file's idiom and limits the change.

The helper keeps the direct cast of each Controls entry to CustomRadioButton. So a foreign child still produces an InvalidCastException just as it does today, and the header's warning that every child must be a CustomRadioButton stays accurate. The condition inside the helper checks rb != keep and rb.Checked == true, so buttons that are already unchecked are not touched. That matters because touching them would detach and reattach handlers for no reason, and setting Checked to false on an unchecked button might still raise Selected, depending on CustomRadioButton's implementation.

A worked example: three buttons, the first checked, and the user clicks the third. Under the present code, OnSelected sees the sender checked. The loop unchecks button 0 with the handler detached, leaves button 1 alone, and sets _selectedIndex to 2 when i reaches 2. SelectionChanged then fires with Index 2 and the third button as sender. Under the new code, UncheckAllExcept(rbSelected) unchecks button 0 the same silent way and skips button 1. IndexOf returns 2, which is not negative, so _selectedIndex becomes 2 and the same event follows.

A second example: the same three buttons with the middle one checked, and a caller sets SelectedIndex to -1. Today the loop unchecks button 1 silently, no event is raised, and _selectedIndex stays 1. After the change, UncheckAllExcept(null) unchecks button 1 silently and returns, with the same outcome: nothing checked, no SelectionChanged, and a getter that still reports 1.

Callers elsewhere subscribe to SelectionChanged, read and set SelectedIndex (a designer file sets it to 0), assign Labels, and call ChangeLabels. None of those members change signature or behaviour. The new helpers are private, so nothing outside the class can depend on them. The comments next to the rewritten blocks need small updates so they describe the helper calls and the stale-sender rule rather than the removed inline code. The SelectedIndex comment that says _selectedIndex is written solely in OnSelected remains true.

Tests should pin down the behaviour that matters. Clicking an already checked button leaves it checked and raises no SelectionChanged. Selecting a different button leaves exactly one checked, raises one event with the correct Index, and leaves every button responsive to later clicks, which proves the handlers were reattached. A negative SelectedIndex clears all checks without raising an event and keeps the previous getter value. An index at or past the count changes nothing. A Selected event raised by a button removed by a Labels rebuild must not move _selectedIndex.

@@ -74,37 +74,23 @@
             // This must be a deselection. Turn it back on.
             if (rbSelected.Checked == false)
             {
-                // Detaching before re-checking keeps that change from calling OnSelected again.
-                // The handler is reattached straight after, so clicking the active button cannot
-                // leave the group with nothing checked.
-                rbSelected.Selected -= new CustomRadioButton.CheckChangedDelegate(OnSelected);
-                rbSelected.Checked = true;
-                rbSelected.Selected += new CustomRadioButton.CheckChangedDelegate(OnSelected);
+                // Re-checking with the handler detached keeps that change from calling OnSelected
+                // again, so clicking the active button cannot leave the group with nothing checked.
+                SetCheckedSilently(rbSelected, true);
 
                 return;
             }
 
             // Unchecks every other checked button the same detached way and stores the position of
             // the chosen one. For example, clicking the third of three buttons sets _selectedIndex
-            // to 2.
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                CustomRadioButton rb = (CustomRadioButton)Controls[i];
-
-                if (rbSelected != rb)
-                {
-                    if (rb.Checked == true)
-                    {
-                        rb.Selected -= new CustomRadioButton.CheckChangedDelegate(OnSelected);
-                        rb.Checked = false;
-                        rb.Selected += new CustomRadioButton.CheckChangedDelegate(OnSelected);
-                    }
-                }
-
-                if (rbSelected == rb)
-                {
-                    _selectedIndex = i;
-                }
+            // to 2. A sender that is no longer a child leaves _selectedIndex as it was.
+            UncheckAllExcept(rbSelected);
+
+            int index = Controls.IndexOf(rbSelected);
+
+            if (index >= 0)
+            {
+                _selectedIndex = index;
             }
 
             // The chosen button is the sender. This is not raised on the re-check path above.
@@ -114,6 +100,35 @@
                 m.Index = _selectedIndex;
 
                 SelectionChanged.Invoke(rbSelected, m);
+            }
+        }
+
+        /// <summary>
+        /// Sets a button's Checked state with OnSelected detached, so the change neither
+        /// re-enters OnSelected nor raises SelectionChanged. The handler is attached again
+        /// straight after.
+        /// </summary>
+        private void SetCheckedSilently(CustomRadioButton rb, bool isChecked)
+        {
+            rb.Selected -= new CustomRadioButton.CheckChangedDelegate(OnSelected);
+            rb.Checked = isChecked;
+            rb.Selected += new CustomRadioButton.CheckChangedDelegate(OnSelected);
+        }
+
+        /// <summary>
+        /// Silently unchecks every checked child except keep. Passing null unchecks them all.
+        /// Buttons that are already unchecked are not touched.
+        /// </summary>
+        private void UncheckAllExcept(CustomRadioButton keep)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                CustomRadioButton rb = (CustomRadioButton)Controls[i];
+
+                if (rb != keep && rb.Checked == true)
+                {
+                    SetCheckedSilently(rb, false);
+                }
             }
         }
 
@@ -278,17 +293,7 @@
                 // SelectionChanged is not raised and _selectedIndex keeps its old value.
                 if (value < 0)
                 {
-                    for (int i = 0; i < Controls.Count; i++)
-                    {
-                        CustomRadioButton rb = (CustomRadioButton)Controls[i];
-
-                        if (rb.Checked == true)
-                        {
-                            rb.Selected -= new CustomRadioButton.CheckChangedDelegate(OnSelected);
-                            rb.Checked = false;
-                            rb.Selected += new CustomRadioButton.CheckChangedDelegate(OnSelected);
-                        }
-                    }
+                    UncheckAllExcept(null);
 
                     return;
                 }
